The hit rules of the player's collision sensor are fixed in code: under 16 sp a hit is a miss, badge 3 always turns a hit into a miss, and the sensor is pinned at (-0.02, 0). Stages build this sensor from script and cannot tune these per stage. Bullets that touch the player during a miss, invincibility or a bomb are always consumed, so a stage cannot let them pass through harmlessly. These rules should be adjustable, with today's values as defaults. A bullet allowed through that is still overlapping when the protection ends should then count as a hit.

Today the sensor's bullet branch does three things in a fixed order. It destroys the bullet with self_destory(1). It looks up "player" and reads ismiss, isinvi and isbomb. If none is set, it compares gameloadingcontrol.sp against the literal 16 and accompanybadgeno against the literal 3 to choose between setmiss() and setbomb(false). The local offset is a private Vector2 of (-0.02, 0) that FixedUpdate writes back every physics step. None of this can be changed from outside. The stage scene creates the sensor with AddComponent<det_point>() on a trigger object under the player, so the natural place for tuning is public fields on the component, like the existing public ply and eventsys.

The least obvious rule is the comment's "though the bullet has already been destroyed". Protection only decides whether the hit is punished. It never decides whether the bullet survives. Some stages may well want bullets to pass through a bombing or invincible player instead. That cannot be expressed now, because the destroy call sits before the protection check.

I want four public fields. The offset replaces rel and defaults to the same (-0.02, 0). misssp defaults to 16 and replaces the literal in the sp comparison. I make it a float so it compares cleanly whether sp is an integer or a float field. missbadgeno defaults to 3 and replaces the badge literal. consumeprotected defaults to true and says whether a bullet touching a protected player is still destroyed. With every default untouched, the component behaves exactly as it does now, so the stage scene's construction keeps working without change.

Once consumeprotected can be false, a hole opens that the present code never had. OnTriggerEnter2D fires once per overlap. A bullet that enters during invincibility and is spared may still sit inside the sensor when isinvi clears, and nothing would ever look at it again. The player would then be standing inside a live bullet without being hit. So the bullet logic has to run from two places: the enter callback, and an OnTriggerStay2D that only acts when consumeprotected is off. Stay ignores points entirely, so point collection is left alone.

That pushes me to move the bullet logic into one private method taking the bullet's GameObject, rather than copying it into Stay. Inside it I read the three flags into one protected value. I destroy the bullet if the player is unprotected or if consumeprotected is set. I return if protected. Otherwise I apply the miss-or-bomb choice with misssp and missbadgeno. The one visible reordering is that self_destory(1) now runs after the player lookup instead of before it. The lookup only reads the player's state, so this should not matter. It is still worth checking that self_destory does not touch the player.

Some cases need thought. In Stay, while the player is still protected, the method finds the player each step and returns without touching the bullet. That is repeated work, but only for bullets actually overlapping during protection, and only with the option off. When protection ends, the next Stay step destroys the bullet and calls setmiss or setbomb. That presumably sets ismiss or isbomb, so any further Stay calls for the same bullet, or for other bullets still overlapping, are ignored and the player is not hit twice. With consumeprotected true, Stay does nothing at all, so the default path gains no per-step cost.

Two examples. With the defaults, sp 20 and badge 1: 20 < 16 is false and 1 == 3 is false, so setbomb(false) is called and the bullet is destroyed, the same as today. If a stage sets misssp to 24, the same hit gives 20 < 24 true and calls setmiss(). With consumeprotected false and isinvi true, a new bullet is neither destroyed nor counted. If it is still inside the sensor when isinvi clears, the next physics step destroys it and picks miss or bomb by the same rule.

The FixedUpdate comment names (-0.02, 0) as the fixed position. That is now only the default, so I reword it to refer to the offset field. The comment above the hit check becomes wrong as written, since the bullet is no longer always destroyed, so I rewrite it. I also keep the worked sp-20 example, restated in terms of the defaults.

Tests should pin down the following. Default fields reproduce today's miss/bomb split at sp 15, 16 and 20 with badges 1 and 3. misssp and missbadgeno move that split. With consumeprotected true, a bullet hitting a bombing player is destroyed and no miss occurs. With it false, the bullet survives, and a bullet still overlapping when protection clears produces exactly one setmiss or setbomb. Changing offset changes the local position the sensor is reset to.

@@ -13,7 +13,14 @@
     GameLoadingControl gameloadingcontrol;
     private whitebadgecontrol whitebadgecontrol;
     Score_Control score_Control;
-    Vector2 rel = new Vector2(-0.02f, 0.0f);
+    // Local offset the sensor is pinned to under its parent.
+    public Vector2 offset = new Vector2(-0.02f, 0.0f);
+    // A hit with sp below this value is a miss instead of a bomb.
+    public float misssp = 16;
+    // Carrying this accompanying badge turns every hit into a miss.
+    public int missbadgeno = 3;
+    // When false, bullets touching the sensor during a miss, invincibility or a bomb pass through.
+    public bool consumeprotected = true;
     // Start is called before the first frame update
     void Start()
     {
@@ -31,33 +38,16 @@
 
     private void FixedUpdate()
     {
-        // Resetting the local offset every physics step keeps the sensor at (-0.02, 0) under its
-        // parent, whatever the body does.
-        this.transform.localPosition = rel;
+        // Resetting the local offset every physics step keeps the sensor at offset (by default
+        // (-0.02, 0)) under its parent, whatever the body does.
+        this.transform.localPosition = offset;
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
         if (collision.gameObject.CompareTag("bullet"))
         {
-            collision.gameObject.GetComponent<bullet>().self_destory(1);
-            ply = GameObject.Find("player");
-            PlayerControl plycon = ply.GetComponent<PlayerControl>();
-            // A hit during a miss, invincibility or a bomb is ignored, though the bullet has
-            // already been destroyed.
-            if (!plycon.ismiss && !plycon.isinvi && !plycon.isbomb)
-            {
-                // Below 16 sp, or with badge 3, the hit is a miss; otherwise it becomes a bomb.
-                // For example, sp 20 with badge 1 calls setbomb(false).
-                if(gameloadingcontrol.sp < 16 || gameloadingcontrol.accompanybadgeno == 3)
-                {
-                    plycon.setmiss();
-                }
-                else
-                {
-                    plycon.setbomb(false);
-                }
-            }
+            hitbybullet(collision.gameObject);
         }
         if (collision.gameObject.CompareTag("point"))
         {
@@ -85,4 +75,41 @@
             collision.gameObject.GetComponent<scorepoint>().destory_contact();
         }
     }
+
+    // With consumeprotected off a bullet can still be inside the sensor when the protection
+    // ends; Enter does not fire again, so the overlap is checked here.
+    private void OnTriggerStay2D(Collider2D collision)
+    {
+        if (!consumeprotected && collision.gameObject.CompareTag("bullet"))
+        {
+            hitbybullet(collision.gameObject);
+        }
+    }
+
+    private void hitbybullet(GameObject bulletobj)
+    {
+        ply = GameObject.Find("player");
+        PlayerControl plycon = ply.GetComponent<PlayerControl>();
+        bool isprotected = plycon.ismiss || plycon.isinvi || plycon.isbomb;
+        // A hit during a miss, invincibility or a bomb is ignored. The bullet is still destroyed
+        // unless consumeprotected is off, in which case it passes through.
+        if (!isprotected || consumeprotected)
+        {
+            bulletobj.GetComponent<bullet>().self_destory(1);
+        }
+        if (isprotected)
+        {
+            return;
+        }
+        // Below misssp sp, or with badge missbadgeno, the hit is a miss; otherwise it becomes a
+        // bomb. With the defaults (16 and 3), sp 20 with badge 1 calls setbomb(false).
+        if(gameloadingcontrol.sp < misssp || gameloadingcontrol.accompanybadgeno == missbadgeno)
+        {
+            plycon.setmiss();
+        }
+        else
+        {
+            plycon.setbomb(false);
+        }
+    }
 }
